The cursor manager tracks left and right clicks with a shared "consume once" cooldown, but the middle mouse button is ignored. Pressing it shows no click marker. In mouse-acceleration mode it does not relock the cursor the way the other buttons do. Callers have no way to ask whether a middle click happened, or to mark it as handled. We want middle clicks to work like the other two: checked on release, held state available, consumable for two update ticks, and shown with the same press feedback. Left and right behaviour must stay exactly as it is.

Today the manager knows about two buttons. LeftMouseUsed and RightMouseUsed are each paired with a cooldown counter, leftClickCooldown and rightClickCooldown. registerLeftUsed and registerRightUsed set the flag and load the counter with 2. update counts each counter down while it is above zero and clears the matching flag when it reaches zero. useLeft and useRight look only at Input.GetMouseButtonUp(0) and Input.GetMouseButtonUp(1), and leftMouseHold looks only at Input.GetMouseButton(0). Button index 2 appears nowhere, so a middle release is invisible to every check the class offers.

The press feedback has the same gap. In update, the GetMouseButtonDown(0) and GetMouseButtonDown(1) branches do two things. They relock the cursor when SettingsManager.mouseAcceleration is on, and they call cursorClick when clickSpot is hidden. The matching GetMouseButtonUp branches call resetCursor. A middle press therefore produces no click marker and no one-unit drop of the sprite. In acceleration mode it also does not relock a cursor that was freed with Escape, so that press behaves differently from any other click.

What is wanted is a third button that behaves like the first two. That means a middle-click check that fires once on release, a held check, a way to consume the click, and the same marker and relock on press. Several screens already call registerRightUsed and registerLeftUsed after acting on a click. A middle-click feature built elsewhere would otherwise poll Input directly and lose the consume-once guarantee. Two handlers reading the same release would then both act on it.

I mirror the existing per-button shape instead of introducing something like a generic check that takes a button index. The public surface is already one method per button: useLeft, useRight, registerLeftUsed, registerRightUsed, leftMouseHold. Callers across the program use those names. Folding them into a parameterised method would either change names other code relies on or leave two styles side by side. A static MiddleMouseUsed flag with its own middleClickCooldown, plus useMiddle, middleMouseHold and registerMiddleUsed, reads like the rest of the class. Each needs only a few lines.

I also considered a keyboard-modified emulation, in the way Alt plus left already stands in for right on one-button mice. I leave that out on purpose. Alt plus left is already taken, and useLeft explicitly refuses a left release while Alt is held. Adding another modifier combination would have to be threaded through useLeft as well, which would change what today's left-click callers see. Physical button 2 only keeps left and right behaviour exactly as it is.

The new flag and counter sit next to the existing ones. middleClickCooldown starts at 2 like the other two. With MiddleMouseUsed starting false, the first two update ticks just count it down to zero and clear a flag that is already false, which is harmless. The doc comment above the cooldown counters talks about "the matching Used flag", so it stays true without rewording. I give MiddleMouseUsed its own short summary in the same style as the one on LeftMouseUsed.

In update, the middle countdown follows the right one, with the same shape: decrement while above zero and clear MiddleMouseUsed at zero. It sits after the early return on PauseManager.viewingScreen, just like the others. A registered middle click therefore stays blocked for as long as the screen is not being viewed, which is what registerLeftUsed's doc already describes for the left button.

For the marker, I add GetMouseButtonDown(2) and GetMouseButtonUp(2) branches after the button 1 pair, copying their bodies. The comment above that section says both buttons share one click marker, so releasing either resets it. That becomes false once a third button takes part, so I reword it to say all three buttons share it. The consequence stays the same: a release of any one button hides the marker even while another is held. For example, if left is held and middle is pressed and released, the middle press finds clickSpot already visible and does not restart the fade. The middle release then calls resetCursor, which hides the marker while left is still down. That is the same trade-off the code already accepts between left and right, and I don't try to change it here.

useMiddle copies useLeft's structure without the Alt test. It returns false when PauseManager.viewingScreen is false. Otherwise it returns true only when MiddleMouseUsed is false and Input.GetMouseButtonUp(2) is true. It is not consumed automatically, exactly like useRight. A caller that acts on it must call registerMiddleUsed, or a second caller checking in the same frame will also see it. I put it between useRight and useLeft so the three release checks sit together. middleMouseHold copies leftMouseHold and likewise skips the viewingScreen check, so the two hold checks behave alike. registerMiddleUsed sets MiddleMouseUsed and loads middleClickCooldown with 2.

Here is a concrete sequence. Suppose the screen is being viewed, the middle button is released on frame A, and a handler calls useMiddle and then registerMiddleUsed. At present useMiddle does not exist, and useLeft and useRight both return false on frame A because neither button 0 nor button 1 was released. The click simply vanishes. Under the new lines, useMiddle returns true on frame A. registerMiddleUsed then sets MiddleMouseUsed to true and middleClickCooldown to 2. The next update leaves the counter at 1, and the one after reaches 0 and clears MiddleMouseUsed. From then on a fresh middle release is reported again, and middleMouseHold answers true while the button is down.

A second case concerns acceleration mode. With SettingsManager.mouseAcceleration on, Escape sets didUnlockCursor. Today only a left or right press, or the relock branch at the top of a later update, sets Screen.lockCursor back to true. A middle press does nothing. With the new branch, a middle press relocks the cursor immediately, just like the other two buttons. The flash of the marker and the one-unit drop of the sprite from cursorClick also now appear on a middle press.

Nothing else moves. The three flags and counters are independent. registerLeftUsed does not block useMiddle, and registerMiddleUsed does not block useLeft or useRight. useRight still treats only button 1, or Alt plus left, as a right click. No existing method changes its signature or result, so every current call such as registerRightUsed, registerLeftUsed and the cursor wrappers compiles and behaves as before. The header comment names the click-consuming pair explicitly, so I extend it to mention the middle pair too and keep it accurate.

A test should pin down the following. useMiddle is true only on the frame of a button 2 release while viewingScreen is true. It stays false after registerMiddleUsed until exactly two update ticks have run, and it is false whenever viewingScreen is false. A button 2 release never makes useLeft or useRight true. registerLeftUsed and registerRightUsed leave useMiddle unaffected, and the reverse holds too. middleMouseHold tracks the held button and goes false after registration until the cooldown ends. It is also worth checking that a middle press shows clickSpot and a middle release hides it. In acceleration mode, a middle press should set Screen.lockCursor.

@@ -3,9 +3,9 @@
  * elements, and makes sure each click is handled only once. The constructor replaces any earlier
  * instance, loads the cursor atlas and caches the elements. The static wrappers pass their calls
  * to that one instance. update() computes CRMousePosition, moves the cursor and turns any
- * non-arrow cursor back into the arrow unless its setter keeps being called. Callers check useLeft
- * or useRight and then call registerLeftUsed or registerRightUsed, which makes those checks return
- * false for two update ticks.
+ * non-arrow cursor back into the arrow unless its setter keeps being called. Callers check useLeft,
+ * useRight or useMiddle and then call registerLeftUsed, registerRightUsed or registerMiddleUsed,
+ * which makes those checks return false for two update ticks.
  */
 using UnityEngine;
 
@@ -18,11 +18,17 @@
 	static bool LeftMouseUsed = false;
 	static bool RightMouseUsed = false;
 	/// <summary>
+	/// Set by registerMiddleUsed and cleared by update when middleClickCooldown reaches zero; while
+	/// it is true, useMiddle and middleMouseHold return false.
+	/// </summary>
+	static bool MiddleMouseUsed = false;
+	/// <summary>
 	/// Counts update ticks left before the matching Used flag is cleared; update only counts down
 	/// while it is greater than zero.
 	/// </summary>
 	static int rightClickCooldown = 2;
 	static int leftClickCooldown = 2;
+	static int middleClickCooldown = 2;
 
 	/// <summary>
 	/// Reload value for cursorCheckrCounter: the number of update ticks a non-arrow cursor lasts
@@ -642,6 +648,10 @@
 			rightClickCooldown--;
 			if (rightClickCooldown <= 0) RightMouseUsed = false;
 		}
+		if (middleClickCooldown > 0) {
+			middleClickCooldown--;
+			if (middleClickCooldown <= 0) MiddleMouseUsed = false;
+		}
 		// Moves the whole container; the sprite's offset inside it decides where the hotspot
 		// lands.
 		Vector2 move = CRMousePosition;
@@ -659,8 +669,8 @@
 			}
 		}
 		
-		// Both buttons share one click marker, so releasing either button resets it, even if the
-		// other is still held.
+		// All three buttons share one click marker, so releasing any of them resets it, even if
+		// another is still held.
 		if (Input.GetMouseButtonDown(0)) {   
 			if (SettingsManager.mouseAcceleration) Screen.lockCursor = true;
 			if (!clickSpot.isVisible) {
@@ -682,6 +692,20 @@
 		}
 
 		if (Input.GetMouseButtonUp(1)) {
+			if (clickSpot.isVisible) {
+				resetCursor();
+			}
+		}
+		
+		if (Input.GetMouseButtonDown(2)) {
+			if (SettingsManager.mouseAcceleration) Screen.lockCursor = true;
+			
+			if (!clickSpot.isVisible) {
+				cursorClick();
+			}
+		}
+
+		if (Input.GetMouseButtonUp(2)) {
 			if (clickSpot.isVisible) {
 				resetCursor();
 			}
@@ -718,6 +742,19 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True only on the frame the middle button is released and not consumed automatically;
+	/// callers must call registerMiddleUsed to stop later checks from also seeing the click. It
+	/// ignores modifier keys and never reports left or right releases.
+	/// </summary>
+	static public bool useMiddle() {
+		if (!PauseManager.viewingScreen) return false;
+		if (!MiddleMouseUsed && Input.GetMouseButtonUp(2)) {
+			return true;
+		}
+		return false;
+	}
+	
 	//if alt + left down, the game will not "use left" clicks
 	static public bool useLeft() {
 		// Alt held on release hands a left release to useRight instead.
@@ -751,4 +788,24 @@
 		RightMouseUsed = true;
 		rightClickCooldown = 2;
 	}
+	
+	/// <summary>
+	/// Middle-button counterpart of leftMouseHold: it doesn't check viewingScreen and stays true
+	/// every frame the button is held until the click is registered as used.
+	/// </summary>
+	static public bool middleMouseHold() {
+		if (Input.GetMouseButton(2) && !MiddleMouseUsed) {
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Blocks middle-click checks for two update ticks; like the left and right versions, the block
+	/// lasts until the screen is shown again if update is stopped by viewingScreen.
+	/// </summary>
+	static public void registerMiddleUsed() {
+		MiddleMouseUsed = true;
+		middleClickCooldown = 2;
+	}
 }
